Every property accessor in DictPaper works out its storage key by asking the runtime for its own method name. That only works while inlining is switched off, so each of the twenty accessors also carries a long fully qualified attribute. The actual mapping is buried under this repeated scaffolding, and a new property that omits the attribute could read or write under the wrong key.

Make the accessors' keys fixed and independent of how the method is called, and drop the scaffolding. The keys handed to the base class, the stored values and the JSON form must stay exactly as they are.

Each accessor in DictPaper does one small job: it hands a key to the base class, together with a value when writing. The key is obtained with MethodInfo.GetCurrentMethod().Name, so the getter of Id passes get_Id and its setter passes set_Id. The name is already settled when the code is written, yet it is looked up again on every read and write.

That lookup brings a second burden. GetCurrentMethod reports the method that is really executing, so an accessor inlined into its caller would report the caller's name instead. The comment in Id says exactly this, and it is why every get and set carries the NoInlining attribute with its full namespace written out twice on the line. The attribute has nothing to do with paper sizes; it only protects the lookup. Anyone who adds a property and forgets it gets code that compiles and may well work in a debug build, then possibly uses a wrong key once the method is inlined.

The simplest cure is to stop asking the runtime. Each getter can pass "get_" + nameof(Property) and each setter "set_" + nameof(Property). Both operands are constants, so the compiler folds them into one string. The result no longer depends on which method frame is executing, the attribute loses its purpose, and it can go from all twenty accessors along with the System.Reflection import.

Take Width with the value 210. Today the setter calls SetValue with 210 and set_Width, and the getter calls GetInt with get_Width. With the constants the setter still calls SetValue with 210 and set_Width, and the getter still calls GetInt with get_Width. The difference shows only without the attribute: if the getter were inlined into a method called PrintPage, the reflective form would hand GetInt the key PrintPage, while the constant form would still hand it get_Width.

The prefixes have to stay. Passing plain nameof(Width) would read better, but the key would then change from get_Width to Width. The base class probably turns get_ and set_ names into a common property key, perhaps by cutting the prefix, and a bare name could be cut wrongly or miss rows that are already filled. I can't settle from these accessors how it treats the two forms, so I keep the strings identical, character for character, and the question doesn't arise.

I also considered a private helper in this class that wraps the lookup. It would not work as a plain move, because GetCurrentMethod inside the helper would return the helper's own name. Walking up the stack to the accessor would bring the inlining hazard straight back. A CallerMemberName parameter is no drop-in either: for a property accessor it supplies Width, not get_Width, so it meets the same prefix problem and would still need wrapper methods around each typed reader. Importing the attribute's namespace would merely shorten the lines and leave the fragile dependency where it is.

Using nameof instead of whole literals such as "get_Width" keeps one good quality of the present code: the key follows a rename of the property. A misspelt name also fails to compile. It does need a compiler that understands C# 6, which is probably true of this project but has to be checked before merging. If it isn't, full literals give the same keys at the price of that safety.

One risk is new. Reflection can't name the wrong property, whereas a copied accessor can: Height could end up passing get_Width and still compile, since both are int. Likewise a getter could be given the set_ prefix by mistake. So I go through every pair with care, and I convert all ten properties together so that nobody has to work out why two styles sit side by side in one class.

Some comments stop being true and need to move with the code. The header says the name is found by reflection at run time, Id explains NoInlining and GetCurrentMethod, and Height speaks of a reflected-name lookup. I reword these, and in Id I keep the useful fact that getter and setter pass different strings for the same property. The comments about millimetres, the bool converters and the non-nullable UpdateTime remain correct. Property names, types and the Json attributes on them are not touched, so serialization has no reason to change.

A test should give every property a distinct value, for example Width 210 and Height 297, with different texts in Name, PyCode, WbCode and Remark, and then read them all back. Distinct values are what expose a key copied from a neighbour. IsSys and IsEnable should be set to opposite values, and then swapped, for the same reason. It is also worth comparing the serialized JSON of one filled object before and after the change, and running the round trip in an optimised build, since that is where inlining takes place.

@@ -1,14 +1,13 @@
 /*
  * Holds one paper-size dictionary row. None of its values live in fields of this class; they live
- * in the storage of the DictionaryModel base. Each property accessor finds its own method name by
- * reflection at run time and passes it as the key. Getters pass it to the base's typed readers
+ * in the storage of the DictionaryModel base. Each property accessor passes its own method name,
+ * written as a constant, as the key. Getters pass it to the base's typed readers
  * (GetString, GetInt, GetBool, GetDateTime), and setters pass it to SetValue, so every read and
  * write goes through that shared store. Newtonsoft.Json serializes the marked properties, and the
  * two bool flags and the update time go through the converters named on them.
  */
 using Newtonsoft.Json;
 using System;
-using System.Reflection;
 
 namespace RenneZa.Emr.Models.Db
 {
@@ -24,23 +23,18 @@
         [JsonProperty]
         public string Id
         {
-            // NoInlining keeps this accessor its own method. If it were inlined into a caller,
-            // GetCurrentMethod would report the caller's method, and the name used as the key
-            // would no longer belong to this property.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // GetCurrentMethod().Name is the accessor's own name, get_Id here, while the
-                // setter below passes set_Id. The getter and setter therefore hand the base class
-                // different strings for the same property.
-                return GetString(MethodInfo.GetCurrentMethod().Name);
+                // The key is the accessor's own method name, get_Id here, while the setter below
+                // passes set_Id. The getter and setter therefore hand the base class different
+                // strings for the same property. Both are compile-time constants.
+                return GetString("get_" + nameof(Id));
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
                 // SetValue takes the value first and the key second, the reverse of reading, where
                 // the key is the only argument.
-                this.SetValue(value, MethodInfo.GetCurrentMethod().Name);
+                this.SetValue(value, "set_" + nameof(Id));
             }
         }
         /// <summary>
@@ -49,15 +43,13 @@
         [JsonProperty]
         public string Name
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return GetString(MethodInfo.GetCurrentMethod().Name);
+                return GetString("get_" + nameof(Name));
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                this.SetValue(value, MethodInfo.GetCurrentMethod().Name);
+                this.SetValue(value, "set_" + nameof(Name));
             }
         }
         /// <summary>
@@ -66,15 +58,13 @@
         [JsonProperty]
         public string PyCode
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return GetString(MethodInfo.GetCurrentMethod().Name);
+                return GetString("get_" + nameof(PyCode));
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                this.SetValue(value, MethodInfo.GetCurrentMethod().Name);
+                this.SetValue(value, "set_" + nameof(PyCode));
             }
         }
         /// <summary>
@@ -84,15 +74,13 @@
         [JsonProperty]
         public string WbCode
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return GetString(MethodInfo.GetCurrentMethod().Name);
+                return GetString("get_" + nameof(WbCode));
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                this.SetValue(value, MethodInfo.GetCurrentMethod().Name);
+                this.SetValue(value, "set_" + nameof(WbCode));
             }
         }
         /// <summary>
@@ -104,15 +92,13 @@
             // Width and Height are whole millimetres held as int, so a fractional size such as
             // 210.5 mm cannot be stored. A 210 by 297 mm sheet is stored as Width 210 and Height
             // 297.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return GetInt(MethodInfo.GetCurrentMethod().Name);
+                return GetInt("get_" + nameof(Width));
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                this.SetValue(value, MethodInfo.GetCurrentMethod().Name);
+                this.SetValue(value, "set_" + nameof(Width));
             }
         }
         /// <summary>
@@ -122,17 +108,15 @@
         [JsonProperty]
         public int Height
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // GetInt returns Height by the same reflected-name lookup as Width. Nothing here
+                // GetInt returns Height by the same accessor-name lookup as Width. Nothing here
                 // checks that either dimension is positive.
-                return GetInt(MethodInfo.GetCurrentMethod().Name);
+                return GetInt("get_" + nameof(Height));
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                this.SetValue(value, MethodInfo.GetCurrentMethod().Name);
+                this.SetValue(value, "set_" + nameof(Height));
             }
         }
         /// <summary>
@@ -141,15 +125,13 @@
         [JsonProperty]
         public string Remark
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return GetString(MethodInfo.GetCurrentMethod().Name);
+                return GetString("get_" + nameof(Remark));
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                this.SetValue(value, MethodInfo.GetCurrentMethod().Name);
+                this.SetValue(value, "set_" + nameof(Remark));
             }
         }
         /// <summary>
@@ -159,17 +141,15 @@
         [JsonProperty]
         public bool IsSys
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
                 // IsSys and IsEnable are read and written in code as plain bools through GetBool.
                 // Only their JSON form passes through JavaBoolConvert.
-                return GetBool(MethodInfo.GetCurrentMethod().Name);
+                return GetBool("get_" + nameof(IsSys));
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                this.SetValue(value, MethodInfo.GetCurrentMethod().Name);
+                this.SetValue(value, "set_" + nameof(IsSys));
             }
         }
         /// <summary>
@@ -179,15 +159,13 @@
         [JsonConverter(typeof(RenneZa.Common.Converter.JavaBoolConvert))]
         public bool IsEnable
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return GetBool(MethodInfo.GetCurrentMethod().Name);
+                return GetBool("get_" + nameof(IsEnable));
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                this.SetValue(value, MethodInfo.GetCurrentMethod().Name);
+                this.SetValue(value, "set_" + nameof(IsEnable));
             }
         }
         /// <summary>
@@ -197,18 +175,16 @@
         [JsonConverter(typeof(RenneZa.Common.Converter.JavaDateTimeConvert))]
         public DateTime UpdateTime
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
                 // UpdateTime is a non-nullable DateTime here, unlike the DateTime? in
                 // DictRuleConf, so this property cannot report an absent time as null. What
                 // GetDateTime returns when nothing is stored is decided in the base class.
-                return GetDateTime(MethodInfo.GetCurrentMethod().Name);
+                return GetDateTime("get_" + nameof(UpdateTime));
             }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                this.SetValue(value, MethodInfo.GetCurrentMethod().Name);
+                this.SetValue(value, "set_" + nameof(UpdateTime));
             }
         }
     }
